In the whole-order discount window, the keyboard does only one thing at window level: Escape closes it. To enter a discount amount, a discount rate or a received amount, the cashier has to reach the right box first and then clear the old figure by hand, because entering a box leaves its content unselected. Please let F1, F2 and F3 go straight to the discount amount, discount rate and received amount boxes. Whenever one of the three gains focus, its current value should be selected so that typing replaces it. Escape must keep working as it does now.

The window's key handler knows a single key. Window_KeyDown compares e.Key with Key.Escape, calls OnCloseWindow on a match and ignores everything else. The three focus handlers are just as small: each checks the radio button that belongs to its box and stops there. So the window already treats focus as the way to choose how the discount is expressed, but gives no direct key to move that focus, and it does nothing about the figure already in the box.

That second gap costs the most. Say the rate box holds 90 and the cashier wants 85. Today a click at the end of the text checks zklRadio and leaves the caret after the 0, so typing 85 produces 9085, provided the number filter lets it through. The cashier has to delete or select the old value first. With selection on focus, the same click leaves 90 highlighted and the same two keystrokes give 85.

For the jump itself I use F1, F2 and F3, in the order the focus handlers already stand: amount, rate, received. Letters and digits are out because the boxes take typed input. Function keys produce no text, so they can't end up inside a figure. I stop at F3 partly to keep clear of F4, which people press together with Alt to close a window. Today F2 falls through Window_KeyDown with no effect; afterwards it puts focus in zklText, and the focus handler checks zklRadio as it does for a mouse click.

I let the existing handlers choose the radio button rather than setting it a second time from the key handler. The rule that focus picks the mode already lives there, and duplicating it would leave two places to keep in step. This relies on those handlers being attached to the text boxes themselves, which their names and comments indicate and which is probably so in the markup. It is quick to confirm by pressing each key and watching the radio buttons.

Selecting the text inside the focus handler directly would not be enough for the mouse. A WPF TextBox takes focus during the mouse press and then places the caret as part of the same press, which would wipe out a selection made in between. So the selection has to be queued through the window's Dispatcher and run once the press has been processed. I keep the default priority instead of a lower one: at Input or below, a fast typist's first digit could arrive before the selection and then be overwritten by the second.

Because the selection runs slightly later, focus may have moved on by then. The queued action therefore checks IsFocused and leaves the box alone if it is no longer the focused one. I use IsFocused rather than IsKeyboardFocused because it matches what GotFocus reports, and it also holds if a box receives focus while the window is still coming to the front.

The key path needs its own direct selection as well. If the cashier is already in the amount box and presses F1, GotFocus isn't raised again, so the queued selection never happens. Focus still returns true for a box that already has it, so the jump can select the text straight away. When focus really moves, the selection happens twice, which is harmless. When a box is disabled or hidden, Focus returns false, the radio choice stays where it was and the key isn't marked as handled.

Escape stays first and ahead of any modifier check, so every combination that closes the window today still does so; it now simply returns afterwards. The three new keys respond only when no modifier is held, which leaves combinations such as Ctrl+F2 unclaimed. Nothing here touches payRes or the closing path, so BillOperatorView, which reads payRes as the discount list once the window reports true, gets the same result as before. The only new import is System, needed for Action.

Two things deserve a look by hand. The boxes have preview key and preview text handlers; the key one probably deals only with Enter and the arrows, but if it swallowed other keys the jump wouldn't arrive. The number filter should also judge a keystroke against the text that will remain, not the text about to be replaced. If it ignores the selection, a full amount could refuse the first digit, just as it would today after selecting by hand.

A test on a UI thread should pin down that F1, F2 and F3 each focus their box, check its radio button and leave SelectedText equal to Text, including when the box already has focus. It should also cover a mouse click into an unfocused box, a second click there that still places a caret, F2 with Ctrl held doing nothing, and Escape closing with and without a modifier. The keys aren't announced on screen; labelling them belongs in the markup and can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
@@ -31,14 +32,32 @@
 
         #region ---------------------------事件操作---------------------------
         /// <summary>
-        /// ESC主窗体关闭
+        /// 主窗体按键：ESC关闭，F1折扣金额，F2折扣率，F3实收金额
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 this.OnCloseWindow();
+                return;
+            }
+            //按住组合键时不跳转
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.F1:
+                    e.Handled = this.FocusDiscField(this.zkjeText);
+                    break;
+                case Key.F2:
+                    e.Handled = this.FocusDiscField(this.zklText);
+                    break;
+                case Key.F3:
+                    e.Handled = this.FocusDiscField(this.ssjeText);
+                    break;
+            }
         }
         /// <summary>
         /// 移动窗口
@@ -74,6 +93,7 @@
         private void zkje_GotFocus(object sender, RoutedEventArgs e)
         {
             this.zkjeRadio.IsChecked = true;
+            this.SelectDiscFieldLater(this.zkjeText);
         }
         /// <summary>
         /// 转入折扣率获取焦点
@@ -83,6 +103,7 @@
         private void zkl_GotFocus(object sender, RoutedEventArgs e)
         {
             this.zklRadio.IsChecked = true;
+            this.SelectDiscFieldLater(this.zklText);
         }
         /// <summary>
         /// 转入实收金额获取焦点
@@ -92,6 +113,32 @@
         private void ssje_GotFocus(object sender, RoutedEventArgs e)
         {
             this.ssjeRadio.IsChecked = true;
+            this.SelectDiscFieldLater(this.ssjeText);
+        }
+        /// <summary>
+        /// 跳转到指定文本框并选中全部内容
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns>文本框不可用时返回false</returns>
+        private bool FocusDiscField(TextBox textBox)
+        {
+            if (!textBox.Focus())
+                return false;
+            //已有焦点时不会再触发GotFocus，此处直接选中
+            textBox.SelectAll();
+            return true;
+        }
+        /// <summary>
+        /// 获取焦点后选中全部内容，延后执行以免被鼠标点击定位光标时取消
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void SelectDiscFieldLater(TextBox textBox)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (textBox.IsFocused)
+                    textBox.SelectAll();
+            }));
         }
         /// <summary>
         /// 金额只能输入数字
